The point-and-name wrapper around the custom part does not keep the custom part's input positions in step with the start and end points it reports. Setting `StartPoint` places the custom part from the new start to a point 1000 mm further along X, whatever the end point is. Setting `EndPoint` never reaches the custom part. An object built with the default constructor has no input positions at all. After `Select`, the reported points can differ from what is in the model. The custom part should always run between the points the object reports, so that inserts and modifications land where callers expect.

The class keeps two objects side by side. `dummyBeam` only holds a start point, an end point and a name. `CustomPart` is what `Insert`, `Modify` and `Delete` actually send to the model. The public `StartPoint` and `EndPoint` properties read from and write to the beam. So the custom part is placed correctly only if its input positions are copied from the beam every time the beam's points change. The present code does that in just one place, the two-point constructor, and gets it wrong or skips it everywhere else.

The `StartPoint` setter calls `SetInputPositions(value, new Point(value.X + 1000, value.Y, value.Z))`, and its comment admits this ignores the current end point. The `EndPoint` setter changes only the beam, and its comment says the custom part keeps its old inputs. The default constructor sets up the beam and the custom part's position but never gives the custom part input positions.

Here is an example. Build `new DummyMVX(new Point(0,0,0), new Point(0,3000,0))` and then set `StartPoint` to (0,500,0). Today the getters report (0,500,0) to (0,3000,0), but the custom part is told to run from (0,500,0) to (1000,500,0), a different direction and length. Now take a default object and set `EndPoint` to (2000,0,0). The getters report (0,0,0) to (2000,0,0), but the custom part still has no inputs, so `Insert` has nothing sensible to place. After the fix, the first case sends (0,500,0) to (0,3000,0) and the second sends (0,0,0) to (2000,0,0), matching what the object reports.

I want one rule, enforced in one spot: the custom part's inputs are always the beam's start and end. A small private helper that calls `SetInputPositions(dummyBeam.StartPoint, dummyBeam.EndPoint)` states that rule. Both setters call it after updating the beam, and the default constructor calls it once its points are set. I considered patching each setter on its own, for example passing `dummyBeam.EndPoint` in the start setter and mirroring that in the end setter. That repeats the argument order in three places and invites the same drift again. The two-point constructor already ends with exactly that call, so I leave it alone. It now re-syncs after the default constructor has synced with the origin and the 1000 mm point, which is harmless. Its comment, though, claims the default constructor does not pass points to the custom part, and that becomes false, so I reword it.

The other direction matters too. `Select` reloads the custom part from the model, but the beam's points stay as they were, so `StartPoint` and `EndPoint` can report stale values right after a successful select. I make `Select` read the custom part's input positions back with `GetInputPositions` and copy them into the beam when that call succeeds. The return value stays the custom part's own select flag. A failed select leaves the beam untouched, as today. If reading the inputs fails, the beam keeps its previous points rather than being set to empty ones. The file header currently says all four operations act on the custom part alone. That no longer holds for `Select`, so I correct the header and also mention that the default constructor now gives the custom part its two points.

Things I leave alone. The null handling of the two-point constructor stays as it is. The setters keep passing whatever they receive. Null was never a meaningful value for `StartPoint`: today it fails on `value.X`, and it now goes straight to the beam and the custom part, so I treat it as unsupported rather than inventing a rule. `Name` and the custom part's own name "DummyMVX1" are a separate question and stay untouched. So do `Insert`, `Modify` and `Delete`, which still act only on the custom part.

Some changes are visible to callers. Setting `StartPoint` no longer forces the custom part's end to start + 1000 mm along X. Setting `EndPoint` now moves the custom part. A default-constructed object now has input positions from (0,0,0) to (1000,0,0) before any setter is used. `Select` now refreshes the reported points.

Tests should pin down a few things: the input positions after a default construction; after setting only the start with a non-default end; and after setting only the end. Each should equal the pair the getters return. Where a model is available, a test should also check that after `Select` on an inserted part, the getters return the model's input positions.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Tekla custom part together with a beam that only holds points and a name for it. The
  * default constructor lays the beam 1000 mm along X from the origin and gives the custom part a
- * centred position with top rotation. The other constructors start from that and then set a name
- * or the input points. Insert, Select, Modify and Delete act on the custom part alone.
+ * centred position with top rotation and the beam's two points as its input positions. The other
+ * constructors start from that and then set a name or the input points. The custom part's input
+ * positions always follow the beam's start and end points. Insert, Modify and Delete act on the
+ * custom part alone; Select also copies the custom part's input positions back into the beam.
  */
 using System.Linq;
 using Tekla.Structures.Geometry3d;
@@ -32,6 +34,7 @@
             this.CustomPart.Position.DepthOffset = 0.0;
             this.CustomPart.Position.RotationOffset = 0.0;
             this.CustomPart.Position.Rotation = Position.RotationEnum.TOP;
+            this.SyncInputPositions();
         }
 
         public DummyMVX(string name) : this()
@@ -43,9 +46,8 @@
 
         public DummyMVX(Point startPoint, Point endPoint) : this()
         {
-            // A null start or end point becomes a new point at the origin. Unlike the default
-            // constructor, this one also passes both points to the custom part as its input
-            // positions.
+            // A null start or end point becomes a new point at the origin. The custom part's input
+            // positions are then set again from the chosen points.
             if (startPoint != null)
             {
                 this.dummyBeam.StartPoint = startPoint;
@@ -76,9 +78,9 @@
             set
             {
                 dummyBeam.StartPoint = value;
-                // The custom part's inputs are reset to the new start and a point 1000 mm further
-                // along X, regardless of the current end point.
-                CustomPart.SetInputPositions(value, new Point(value.X + 1000, value.Y, value.Z));
+                // The custom part's inputs follow the beam, so they run from the new start to the
+                // current end point.
+                SyncInputPositions();
             }
         }
 
@@ -90,9 +92,18 @@
             }
             set
             {
-                // Only the beam changes; the custom part keeps its earlier input positions.
+                // The custom part's inputs follow the beam, so they run from the current start to
+                // the new end point.
                 dummyBeam.EndPoint = value;
+                SyncInputPositions();
             }
+        }
+
+        private void SyncInputPositions()
+        {
+            // The beam only holds the points; the custom part is what reaches the model, so its
+            // input positions must always match the beam's start and end.
+            this.CustomPart.SetInputPositions(this.dummyBeam.StartPoint, this.dummyBeam.EndPoint);
         }
 
         /// <summary>
@@ -105,7 +116,19 @@
 
         public bool Select()
         {
-            return this.CustomPart.Select();
+            if (!this.CustomPart.Select())
+            {
+                return false;
+            }
+            // Bring the beam's points in line with the input positions read from the model.
+            Point startPoint = new Point();
+            Point endPoint = new Point();
+            if (this.CustomPart.GetInputPositions(ref startPoint, ref endPoint))
+            {
+                this.dummyBeam.StartPoint = startPoint;
+                this.dummyBeam.EndPoint = endPoint;
+            }
+            return true;
         }
 
         public bool Modify()
